When a reference field is reinitialized while its drop-down editor is open, the editor goes on offering the old list. The user can then pick an entry that the field no longer knows, and showing that choice fails with an exception. References that have just become available cannot be picked at all. An open editor should offer the field's current references after every reinitialization. A choice that is still available should stay selected, and one that is gone should be cleared. A list that is dropped down at that moment may close.

The field keeps its choices in `References`, and the comment on that property states the weakness plainly: the array is replaced on every `Reinitialize` call, while an editor created earlier stays bound to the array it was given. After a reinitialization with an editor open, there are two lists in play. The field resolves captions against the new one and the user picks from the old one.

The disagreement surfaces in `ConvertToDisplayValue`. It looks the id up in `References` and throws an `InvalidOperationException` when nothing matches. That check is reasonable, since an unknown id has no caption. The trouble is that a stale editor can supply such an id through perfectly ordinary use. I know that a form controller looks up the `itemGroup` field as a `ReferenceFormField`, probably in order to refresh its choices when something else on the form changes, so this is a realistic sequence.

Take a field whose list holds A1 "Alpha" and B2 "Beta", with an editor open and B2 selected. The field is reinitialized with A1 "Alpha" and C3 "Gamma". Today the editor still offers Alpha and Beta, and Gamma is missing. If B2 is committed, the lookup in the new array finds nothing and the message reads "The value B2 is not presented in the reference list." With the new lines the editor is bound to Alpha and Gamma, B2 is not found among them, and the editor's value becomes null. Had A1 been selected, it would stay selected.

One tempting answer is to soften `ConvertToDisplayValue` so that it shows the raw id or nothing when the lookup fails. I reject that because it hides the symptom only: the user would still choose from a dead list, the field would carry an id it cannot name, and new references would stay out of reach. The exception keeps its condition and its text, and the fix goes to the place where the lists drift apart.

Rebinding needs a handle on the editors, so `CreateEditor` has to remember what it hands out. I keep a list, not a single reference, because `ExtractValues` returns one id per instance data entry, so a field may well have several editors at once. Each editor leaves the list through its `Disposed` event, so the field does not hold on to controls that are finished. The list is set by a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor should create an editor.

Order matters in `Reinitialize`. The base reinitialization has to come after `References` is filled, as the existing comment explains, and I put the rebinding after that base call. The base probably disposes some editors or gives them fresh values, and working last means I judge the values that are really left. Editors created during the base call already hold the current array, so the loop passes over them.

Inside the loop I only touch an editor whose data source is a `Reference[]` other than the current one. `CustomizeLookupEditor` runs after the source is set, and the account field overrides it, so an override could in principle put a different kind of source in place. Overwriting that would be rude, and skipping it leaves such an editor as it is today. Iterating over a copy of the list covers the case where clearing a value makes some listener dispose an editor midway.

I do not call `CustomizeLookupEditor` again when rebinding. The base version adds a column each time it runs, so a second call on the same editor would produce a duplicate column. Appearance belongs to the editor's creation and only the data source changes later. That is now a rule subclasses can rely on, so I state it in a comment in that method.

A dropped-down list is a special case, because its popup shows rows from the old array. I cancel the popup before switching the source, so that a highlighted old row is not accepted on the way. The user has to drop the list down again, which is a small price for a list that is right. The selected id is read only after the popup is closed and before the source is replaced, so neither step can confuse it.

Clearing a vanished choice is a visible decision. The alternative is to smuggle the old reference into the new list, but then the field would offer something its caller has just withdrawn. Assigning null raises the editor's usual change notification, and the base class probably treats it like a user clearing the field. That seems right, because the selection really has changed, but it still has to be checked against how the base listens to its editors.

Both the caption lookup and the rebinding now ask whether an id is in the current list, so I move that question into one small method. The comparison stays the same ordinal, case-sensitive `==` on `Id`. If the two places ever used different rules, an editor could keep an id that the caption code then rejects, which is exactly the failure I want to rule out.

A test should open an editor, reinitialize the field and pin down four things: the editor's data source is the new `References` array, a surviving id stays as the edit value, a vanished id turns into null, and the column count does not change. A second reinitialization on the same editor is worth covering, since it shows that the editor is still tracked. Disposing an editor and then reinitializing should pass without touching it. Finally, `ConvertToDisplayValue` should still throw for an id that was never in the list.

@@ -3,8 +3,9 @@
  * Reinitialize(fieldInfo, references) first builds the list from the supplied references plus the
  * field's own instance data, sorted by display name. Only then does the base reinitialization run,
  * so ids extracted from that same instance data can be resolved to captions. CreateEditor binds
- * the list to a LookUpEdit. CustomizeLookupEditor is a virtual step that subclasses can override
- * to change the drop-down's appearance.
+ * the list to a LookUpEdit. Editors that are still open when the field is reinitialized are bound
+ * to the new list as the last step. CustomizeLookupEditor is a virtual step that subclasses can
+ * override to change the drop-down's appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     internal class ReferenceFormField : FormFieldBase<string>
     {
+        // Editors handed out by CreateEditor and not disposed yet. A field can have several values,
+        // so there can be several editors at a time.
+        private readonly List<LookUpEdit> openEditors = new List<LookUpEdit>();
+
         public ReferenceFormField(FormModel form, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly, IEnumerable<Reference> references)
             : base(form, layout, isReadonly)
         {
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// Replaced on every Reinitialize call. An editor created earlier stays bound to the array
-        /// it was given.
+        /// Replaced on every Reinitialize call, which also binds the open editors to the new array.
+        /// Setting the property directly does not affect editors created earlier.
         /// </summary>
         public Reference[] References { get; set; }
 
@@ -48,6 +53,39 @@
             // Runs after References is filled, so anything the base reinitialization does with the
             // extracted ids finds the list already in place.
             Reinitialize(fieldInfo);
+
+            // Runs last, so only the editors that outlive the base reinitialization are touched.
+            RebindOpenEditors();
+        }
+
+        /// <summary>
+        /// Binds the open editors to the current references. A selected id that is still in the list
+        /// is kept, any other selection is cleared.
+        /// </summary>
+        private void RebindOpenEditors()
+        {
+            // Iterates over a copy, since a reaction to a changed value may dispose an editor.
+            foreach (var editor in openEditors.ToArray())
+            {
+                if (editor.IsDisposed)
+                    continue;
+
+                // A data source of another type was set by a subclass and is left alone. Editors
+                // created during the base reinitialization already have the current array.
+                var boundReferences = editor.Properties.DataSource as Reference[];
+                if (boundReferences == null || boundReferences == References)
+                    continue;
+
+                // An open popup shows rows of the old array, so it is closed without accepting one.
+                if (editor.IsPopupOpen)
+                    editor.CancelPopup();
+
+                var selectedId = editor.EditValue as string;
+                editor.Properties.DataSource = References;
+
+                if (!String.IsNullOrEmpty(selectedId) && FindReference(selectedId) == null)
+                    editor.EditValue = null;
+            }
         }
 
         [LocalizableAttribute(false)]
@@ -60,8 +98,8 @@
                 return;
             }
 
-            // String == is ordinal and case-sensitive. An id that is not in References throws.
-            var reference = References.FirstOrDefault(r => r.Id == value);
+            // An id that is not in References throws.
+            var reference = FindReference(value);
             if (reference == null)
                 throw new InvalidOperationException("The value " + value + " is not presented in the reference list.");
 
@@ -83,12 +121,18 @@
             CustomizeLookupEditor(result);
             result.EditValue = value;
 
+            // Remembered until disposal, so that Reinitialize can bind it to a new list.
+            openEditors.Add(result);
+            result.Disposed += OnEditorDisposed;
+
             return result;
         }
 
         [LocalizableAttribute(false)]
         protected virtual void CustomizeLookupEditor(LookUpEdit edit)
         {
+            // Runs once per editor. It is not repeated when an open editor gets a new list, because
+            // that would add the columns a second time.
             edit.Properties.ShowHeader = false;
             edit.Properties.ShowFooter = false;
             edit.Properties.Columns.Add(new LookUpColumnInfo("DisplayName"));
@@ -100,5 +144,18 @@
             return fieldInfo.InstanceData.Select(d => d.Id);
         }
 
+        private Reference FindReference(string id)
+        {
+            // String == is ordinal and case-sensitive. Returns null for an id not in References.
+            return References.FirstOrDefault(r => r.Id == id);
+        }
+
+        private void OnEditorDisposed(object sender, EventArgs e)
+        {
+            var editor = (LookUpEdit)sender;
+            editor.Disposed -= OnEditorDisposed;
+            openEditors.Remove(editor);
+        }
+
     }
 }
